Every read and write of the test device's values repeats its own `lock (Values)` around the dictionary: twice in the device and twice more in the fixture's `Value`/`Set`. `Add` writes without the lock at all. All access should go through one locked point on the device.

The device keeps its values in a public dictionary, `Values`. The OPC provider reaches them through the `ReadValue` and `WriteValue` overrides, which lock the dictionary and index it. The fixture's own `Value` and `Set` copy the same two statements, locking `Dev.Values` from outside the device. `Add` writes `Dev.Values[handle]` with no lock. It runs only in the constructor, so it is safe today, but it is a third way of doing the same thing. The locking rule therefore lives in four places. Anyone changing how values are stored or guarded has to find all of them, and one is already different.

I want the device to own that rule in one place. An indexer on `Device` fits: a getter and a setter that each lock `Values`. `ReadValue` and `WriteValue` become one-line calls to it, with `WriteValue` still returning false. The fixture's `Add`, `Value` and `Set` use `Dev[handle]`. I considered having the fixture call `Dev.ReadValue` and `Dev.WriteValue` directly, but then the tests would go through the provider-facing overrides and ignore `WriteValue`'s return value. An indexer says plainly that it is only storage access. `Values` stays public and keeps its name in case anything reaches it directly.

Nothing callers see changes. `fx.Value(2)` still returns whatever the provider last wrote for handle 2; after a write of 40.5 through the service it returns 40.5, as before. `fx.Set(1, 38.0f)` still replaces handle 1 under the lock, so the next `ReadValue(1)` from the provider returns 38.0f. An unknown handle still throws `KeyNotFoundException` from the dictionary in both paths. The only difference in behaviour is that `Add` now takes the lock too, which costs nothing during construction.

The existing tests already cover this: values written through both the in-process and HTTP URLs are checked with `fx.Value`, and `fx.Set` drives reads back. They should pass unchanged, and that shows the device and the fixture still share one set of values.

@@ -26,9 +26,16 @@
 		{
 			public Dictionary<long, object> Values = new Dictionary<long, object>();
 
-			public override object ReadValue(long Handle) { lock (Values) return Values[Handle]; }
+			/// <summary>The one place the values are read and written, under the lock the server's calls share with the tests.</summary>
+			public object this[long handle]
+			{
+				get { lock (Values) return Values[handle]; }
+				set { lock (Values) Values[handle] = value; }
+			}
 
-			public override bool WriteValue(long Handle, object Value) { lock (Values) Values[Handle] = Value; return false; }
+			public override object ReadValue(long Handle) { return this[Handle]; }
+
+			public override bool WriteValue(long Handle, object Value) { this[Handle] = Value; return false; }
 		}
 
 		public Device Dev = new Device();
@@ -109,18 +116,18 @@
 
 		private void Add(clsOPCProvider p, string name, long handle, object value, int access)
 		{
-			Dev.Values[handle] = value;
+			Dev[handle] = value;
 			p.AddItem(name, handle, access, Dev);
 		}
 
 		public object Value(long handle)
 		{
-			lock (Dev.Values) return Dev.Values[handle];
+			return Dev[handle];
 		}
 
 		public void Set(long handle, object value)
 		{
-			lock (Dev.Values) Dev.Values[handle] = value;
+			Dev[handle] = value;
 		}
 
 		public void Dispose()
